The roll description words a nearly inverted face like a slight lean, and reports −180° as tilted toward the left shoulder although it favours neither side. Readers should see when a face is upside down, and calling code should be able to ask that directly.

DataValueContext picks its wording from the sign of the angle alone. Anything below zero is a tilt toward the left shoulder, anything above zero a tilt toward the right, and zero is frontal. The size of the angle only shows up as a number, so 4° and 178° get the same phrase, even though the second is practically an inverted head. At −180° the phrase is wrong rather than just thin: half a turn leads to the same position from either side, so naming the left shoulder only reflects how that angle happens to be signed.

I treat more than 90° in either direction as upside down and put that in front of the existing tilt wording. At −180° the shoulder drops out altogether. The test belongs in a public property next to RollAngle, because a caller may want the answer without reading it out of a sentence. It returns a nullable bool, since a missing angle is neither upright nor inverted, and a plain false would claim more than the data says. Making this a failed check would be the wrong tool: an inverted face is still a legitimately encoded roll.

For an angle of 178° the text today is "Pose Angle - Roll: 178° (tilted toward right shoulder)"; it becomes "Pose Angle - Roll: 178° (upside down, tilted toward right shoulder)". For −180° it goes from "(tilted toward left shoulder)" to "(upside down)". Angles from −90° to 90° keep their exact text, including "(frontal)" at zero.

Tests should pin both sides of the limit: 90° and −90° are not upside down, while 92° and −92° are. They should also cover the −180° wording and a null answer when RollAngle has no value. Anything that compares the description literally for large angles will notice the new words, so that still has to be checked, as does any code that enumerates the public properties of fields.

@@ -50,9 +50,26 @@
 
                 // Negative angles, from codes 91–180, read as a tilt toward the left shoulder.
                 // Positive angles, from codes 2–90, read as toward the right shoulder. Code 1
-                // gives exactly 0° and reads as frontal.
-                var direction = angle.Value < 0 ? " (tilted toward left shoulder)" : (angle.Value > 0 ? " (tilted toward right shoulder)" : " (frontal)");
-                return $"Pose Angle - Roll: {angle.Value}°{direction}";
+                // gives exactly 0° and reads as frontal. Past 90° either way the face is upside down;
+                // at −180°, code 91, it leans toward neither side, so no shoulder is named.
+                var direction = angle.Value < 0 ? "tilted toward left shoulder" : (angle.Value > 0 ? "tilted toward right shoulder" : "frontal");
+                if (IsUpsideDown == true)
+                {
+                    direction = angle.Value == -180 ? "upside down" : $"upside down, {direction}";
+                }
+                return $"Pose Angle - Roll: {angle.Value}° ({direction})";
+            }
+        }
+
+        /// <summary>
+        /// True when the roll is more than 90° in either direction; null when there is no angle.
+        /// </summary>
+        public bool? IsUpsideDown
+        {
+            get
+            {
+                var angle = RollAngle;
+                return angle.HasValue ? (angle.Value < -90 || angle.Value > 90) : (bool?)null;
             }
         }
 
